A query bundle holds its KPIs, charts and views in three separate collections and offers no total. Anyone who wants to show how full a bundle is, or react when its last item goes, has to watch all three and add them up. The bundle should expose a read-only, bindable `BundledItemCount` covering all three kinds. It should always match the current contents and raise a property change whenever the total differs from the last one announced, however items come and go. The calculation is not counted, and existing members keep their present behaviour.

The constructor wraps three backing collections in three read-only observable wrappers: `DashBoardItemKPIs`, `DashBoardItemCharts` and `DashBoardItemViews`. Each one reports its own adds and removes to whoever binds to it, but the split by type is a storage detail. For a question such as "is there anything left in this bundle", a consumer has to subscribe three times and do the sum itself. `RemoveItemFromDashBoardItemCharts` shows the effect: it calls `Remove` on one collection, and nothing at that point tells a listener whether the bundle as a whole has become empty.

Take a bundle with two KPIs, one chart and no views. Today a reader gets 2, 1 and 0 from three places and adds them to reach 3. With the new property it reads `BundledItemCount` and gets 3. If the chart is then removed, the present code changes only the chart collection. With the new code the handler also computes 2, sees that it differs from the 3 it last announced, and raises one property change for the total.

There is already a way to obtain the items, `GetAllBundableItems`, and the bundle loader turns its result into a list to build its query. That suits a one-off pass over the items, but it is a method, so a binding gets no signal from it when the contents change. I also prefer counting the three collections directly, because that gives the property a plain meaning: the number of KPIs, charts and views held here. The calculation is not in any of those collections, so it stays out of the total.

For the notification I could raise it from each method that adds or removes an item. That is fragile, because every path into the collections would have to remember it, including the ones that rebuild the contents from view data. Subscribing to `CollectionChanged` once per collection in the constructor puts the rule in a single handler. The event is available because each collection is handed to a `ReadOnlyObservableCollection` constructor, which accepts only an `ObservableCollection`. The only extra import is `System.Collections.Specialized`, for the event argument type. The bundle owns the collections, so these subscriptions do not keep anything alive beyond the bundle itself.

The getter computes the sum live and does not return a stored number. The wrappers are built before my handler is attached, so a listener on a wrapper probably runs before the handler does. If the getter returned a cached field, that listener could read the old total in the middle of a change. The field `_lastNotifiedItemCount` therefore serves only to decide whether to notify. Replacing one chart with another in place leaves the total at 3, so the handler stays quiet, in line with the idea that a property change means the value is different.

One case deserves a plain statement. When a bundle is refreshed from view data, each collection is probably updated in several steps, so a listener may see intermediate totals before the final one. Each of those is the true count at that moment and the last one is right, so I accept it and do not add a suspend mechanism. It still has to be checked that `FirePropertyChanged` in the base class does nothing beyond notifying, such as marking the model as modified, since it will now also be raised when items move in or out.

The comment on `Validate` says that it runs one validator per property. That stops being true once there is a computed property without one. A validator for a derived number would have nothing to check, so I leave the validation calls alone and make the comment name the exception. Nothing about the count needs to go into the view data either, because it follows from the collections.

Tests should pin down that a new bundle reports 0, that adding one item of each kind gives 3 with a notification at every step, and that removing them brings it back to 0. A further case should replace an item in place and expect no notification for the total. Another should read the count inside a listener on one of the wrappers and expect the new value. Assigning a calculation must leave the count where it was. The callers I know of create bundles and add items through the existing methods, so they compile as before and only gain the extra property change.

@@ -12,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas;
     using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Interfaces;
@@ -38,6 +39,11 @@
         private long _heaviness;
 
         /// <summary>
+        /// The total last announced for BundledItemCount; it only decides whether to notify again.
+        /// </summary>
+        private int _lastNotifiedItemCount;
+
+        /// <summary>
         /// Error message returned when calculation failed.
         /// </summary>
         private string _errorMessage;
@@ -157,6 +163,19 @@
             _dashBoardItemCharts.Remove(item);
         }
 
+        /// <summary>
+        /// Number of KPIs, charts and views held by the bundle; the calculation is not counted. It
+        /// is computed on each read, so it is current even while a collection change is being
+        /// reported.
+        /// </summary>
+        public int BundledItemCount
+        {
+            get
+            {
+                return _dashBoardItemKPIs.Count + _dashBoardItemCharts.Count + _dashBoardItemViews.Count;
+            }
+        }
+
         #endregion PROPERTIES
 
         #endregion Explicit
@@ -185,6 +204,24 @@
             DashBoardItemKPIs = new ReadOnlyObservableCollection<DashBoardItemKPIViewModel>(_dashBoardItemKPIs);
             DashBoardItemCharts = new ReadOnlyObservableCollection<DashBoardItemChartViewModel>(_dashBoardItemCharts);
             DashBoardItemViews = new ReadOnlyObservableCollection<DashBoardItemViewViewModel>(_dashBoardItemViews);
+
+            _dashBoardItemKPIs.CollectionChanged += OnBundledItemsChanged;
+            _dashBoardItemCharts.CollectionChanged += OnBundledItemsChanged;
+            _dashBoardItemViews.CollectionChanged += OnBundledItemsChanged;
+        }
+
+        /// <summary>
+        /// Shared by the three item collections. A change that leaves the total as it was, such as
+        /// replacing an item in place, stays silent.
+        /// </summary>
+        private void OnBundledItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int itemCount = BundledItemCount;
+            if (_lastNotifiedItemCount != itemCount)
+            {
+                _lastNotifiedItemCount = itemCount;
+                FirePropertyChanged(nameof(BundledItemCount));
+            }
         }
 
         #region CHILD-MANAGEMENT
@@ -480,8 +517,8 @@
         #region VALIDATION
 
         /// <summary>
-        /// Runs one validator per property, each setting a null message, so no property is left
-        /// with an error after a pass.
+        /// Runs one validator per property except the computed BundledItemCount, each setting a
+        /// null message, so no property is left with an error after a pass.
         /// </summary>
         protected override void Validate()
         {
